When a person entry in an operational-area listing carries a value of the wrong JSON type, the parser fails with the bare exception from the JSON reader. The message says which element types clashed but not which key was at fault. One bad field in one entry aborts the whole listing, so that is hard to track down. Such failures should name the offending key and the kind of value found. Exception types, null handling and every successful result should stay exactly as they are, so existing callers and catch blocks keep working.

DeserializeWebPersonOperationalArea walks the object's properties and matches each key by exact UTF-8 bytes. Each recognized value is read with the matching JsonElement getter. The id goes through GetInt32, the two privacy flags through GetBoolean, and the eleven string fields through GetString. A non-null photo value is handed to HeadshotUriList.DeserializeHeadshotUriList. None of these calls is guarded, so a type mismatch surfaces as whatever the getter throws. GetString and GetBoolean throw InvalidOperationException when the token kind is wrong. GetInt32 throws InvalidOperationException for a non-number and FormatException for a number that is fractional or does not fit an Int32.

Those exceptions describe the element types involved but say nothing of the property. The deserializer is called once per array element by OperationalAreaListing, and the first failure propagates out of that loop. Someone reading the error therefore learns that some string getter met a number somewhere in a list of people, with nothing pointing at the key. This parser is the only place that knows the key at the moment of failure, so the context has to be added here.

I do not want to change what callers can catch. Wrapping everything in a JsonException, or in a new exception type, would be tidier to read, but any caller catching InvalidOperationException or FormatException today would stop catching these failures. My approach is to catch exactly those two types around each value read and rethrow a new instance of the same type. The new message names the key, the kind that was expected and the ValueKind actually found. The original exception stays as InnerException, so the getter's own detail is not lost. Any other exception type passes through untouched.

I will route every read through one small generic helper, ReadValue. It takes the JsonProperty, a short phrase for the expected kind, and a Func<JsonElement, T> that does the actual read. It calls the func inside a try with those two catch clauses. Building the message lives in a separate DescribeFailure method so the wording is defined once. The key comes from property.Name, which is only evaluated on the failure path, so successful parsing does no extra work beyond the delegate call. The lambdas passed to ReadValue capture nothing, so the compiler caches them.

Func lives in System, and so do the two exception types. The file currently imports only System.Text.Json, Azure.Core and its own namespace, so it gets a using System directive.

The eleven string blocks are identical in shape. Each checks for JsonValueKind.Null, assigns null and continues, or else assigns GetString. I will fold that into a ReadString helper that keeps the explicit null branch, returning null, and otherwise calls ReadValue with GetString. Each string block then shrinks to one assignment and a continue. That also removes the repetition that made the method long. The semantics are the same as today: a repeated key ending in null still clears the earlier string, because the assignment still happens with null.

The id and the two privacy flags must keep their different rule, where a JSON null is skipped rather than assigned. So I leave their outer null checks exactly as they are and only swap the inner getter call for ReadValue. {"id":7,"id":null} still ends with Id equal to 7, and a null isPhotoPrivate still leaves the local at its default. This asymmetry between strings and the nullable value types is existing behaviour, and it stays.

The photo branch also keeps its null check, and only the call into HeadshotUriList's parser goes through ReadValue. I pass a lambda rather than the method group, which keeps the call identical to today's single-argument form whatever overloads that parser may have. Its nested rules are its own. If it throws either of the two wrapped types, the message now says that the "photo" key could not be read as a photo list, and the inner exception still carries the nested detail. Anything else it throws passes through as before.

One failure stays exactly as it is: a non-object element making EnumerateObject throw InvalidOperationException. That happens before any key is read, so there is no key to name. The method's summary already documents it, and I will extend that summary to describe the new per-key failures. The comments inside the loop that say GetInt32, GetBoolean or GetString throw become inaccurate, so I reword them to state the exception type and that the key is named. The officeAddress comment keeps its point that an object in that position fails, now phrased in terms of the key-naming InvalidOperationException.

Take the input {"id":7,"netID":42} as an example. Today, id becomes 7 and then GetString on the number throws an InvalidOperationException that talks only about element types. With the new lines, the caller gets an InvalidOperationException whose message is "Property 'netID' of a person entry could not be read as a string; its value is of kind Number.", and the original exception is its InnerException.

For {"id":3000000000}, today's FormatException from GetInt32 becomes a FormatException reading "Property 'id' of a person entry could not be read as an integer; its value is of kind Number.". For {"isEmailPrivate":"false"}, the message names isEmailPrivate, says a boolean was expected and reports kind String.

Successful inputs give the same results. {"lastName":"A","lastName":null} still yields a null LastName, {"id":7,"id":null} still yields 7, and unknown keys such as "NetId" are still ignored, because the key matching and the final constructor call are unchanged. The internal constructor and the public properties are untouched, so the model factory's direct construction keeps compiling and behaving as it does. OperationalAreaListing's loop still receives either an instance or null for a JSON null element.

A test should pin several things. The exception type is preserved for each category: wrong kind on a string, on a flag and on the id, plus an out-of-range id. The message contains the exact key as it appeared in the JSON. InnerException is the getter's original exception. A nested photo failure is wrapped with the "photo" key. A non-object element still throws InvalidOperationException from EnumerateObject without any key in its message. Alongside those, the existing null and duplicate-key cases should be re-asserted so the refactor of the string blocks cannot silently change them.

I considered reading the raw JSON text into the message as well. A photo value or a misplaced object could make the message very large, and it might echo personal data such as an email address into logs. The ValueKind conveys the mismatch without that. The inner exception's own message is still reachable for anyone who wants more detail, so I keep the outer message short and predictable.

@@ -7,6 +7,7 @@
  * The shape resembles KioskPerson, except that the office address is a plain string and the title
  * is replaced by responsibilities and webGroup.
  */
+using System;
 using System.Text.Json;
 using Azure.Core;
 using Garrolix.Directory.Client;
@@ -70,7 +71,10 @@
         /// <summary>
         /// Returns null for a JSON null element, which OperationalAreaListing then adds as a null
         /// entry in its People list. Any other non-object element makes EnumerateObject throw
-        /// InvalidOperationException.
+        /// InvalidOperationException. A recognized key whose value has the wrong JSON kind throws
+        /// InvalidOperationException, or FormatException for an id that is not a 32-bit integer.
+        /// Either way the message names the key and the kind found, and the reader's original
+        /// exception is kept as InnerException.
         /// </summary>
         internal static WebPersonOperationalArea DeserializeWebPersonOperationalArea(JsonElement element)
         {
@@ -100,20 +104,23 @@
                 if (property.NameEquals("id"u8))
                 {
                     // A JSON null id is skipped, not assigned, so in {"id":7,"id":null} Id ends as
-                    // 7. A non-integer or out-of-range value makes GetInt32 throw.
-                    if (property.Value.ValueKind != JsonValueKind.Null)
-                    {
-                        id = property.Value.GetInt32();
+                    // 7. A string or other non-number throws InvalidOperationException, and a
+                    // fractional or out-of-range number throws FormatException; both messages name
+                    // the "id" key.
+                    if (property.Value.ValueKind != JsonValueKind.Null)
+                    {
+                        id = ReadValue(property, "an integer", value => value.GetInt32());
                     }
                     continue;
                 }
                 if (property.NameEquals("isPhotoPrivate"u8))
                 {
                     // Both privacy flags follow the same rule: true or false is read, and null is
-                    // skipped. Any other token, such as 0 or "false", makes GetBoolean throw.
-                    if (property.Value.ValueKind != JsonValueKind.Null)
-                    {
-                        isPhotoPrivate = property.Value.GetBoolean();
+                    // skipped. Any other token, such as 0 or "false", throws
+                    // InvalidOperationException naming the offending key.
+                    if (property.Value.ValueKind != JsonValueKind.Null)
+                    {
+                        isPhotoPrivate = ReadValue(property, "a boolean", value => value.GetBoolean());
                     }
                     continue;
                 }
@@ -121,113 +128,70 @@
                 {
                     if (property.Value.ValueKind != JsonValueKind.Null)
                     {
-                        isEmailPrivate = property.Value.GetBoolean();
+                        isEmailPrivate = ReadValue(property, "a boolean", value => value.GetBoolean());
                     }
                     continue;
                 }
                 if (property.NameEquals("lastName"u8))
                 {
                     // String fields assign null explicitly, so here a repeated key ending in null
-                    // does clear the earlier value. A number or object in place of a string makes
-                    // GetString throw.
-                    if (property.Value.ValueKind == JsonValueKind.Null)
-                    {
-                        lastName = null;
-                        continue;
-                    }
-                    lastName = property.Value.GetString();
+                    // does clear the earlier value. A number or object in place of a string throws
+                    // InvalidOperationException naming the offending key.
+                    lastName = ReadString(property);
                     continue;
                 }
                 if (property.NameEquals("firstName"u8))
                 {
-                    if (property.Value.ValueKind == JsonValueKind.Null)
-                    {
-                        firstName = null;
-                        continue;
-                    }
-                    firstName = property.Value.GetString();
+                    firstName = ReadString(property);
                     continue;
                 }
                 if (property.NameEquals("middleName"u8))
                 {
-                    if (property.Value.ValueKind == JsonValueKind.Null)
-                    {
-                        middleName = null;
-                        continue;
-                    }
-                    middleName = property.Value.GetString();
+                    middleName = ReadString(property);
                     continue;
                 }
                 if (property.NameEquals("displayName"u8))
                 {
-                    if (property.Value.ValueKind == JsonValueKind.Null)
-                    {
-                        displayName = null;
-                        continue;
-                    }
-                    displayName = property.Value.GetString();
+                    displayName = ReadString(property);
                     continue;
                 }
                 if (property.NameEquals("netID"u8))
                 {
-                    if (property.Value.ValueKind == JsonValueKind.Null)
-                    {
-                        netID = null;
-                        continue;
-                    }
-                    netID = property.Value.GetString();
+                    netID = ReadString(property);
                     continue;
                 }
                 if (property.NameEquals("email"u8))
                 {
-                    if (property.Value.ValueKind == JsonValueKind.Null)
-                    {
-                        email = null;
-                        continue;
-                    }
-                    email = property.Value.GetString();
+                    email = ReadString(property);
                     continue;
                 }
                 if (property.NameEquals("pvi"u8))
                 {
-                    if (property.Value.ValueKind == JsonValueKind.Null)
-                    {
-                        pvi = null;
-                        continue;
-                    }
-                    pvi = property.Value.GetString();
+                    pvi = ReadString(property);
                     continue;
                 }
                 if (property.NameEquals("photo"u8))
                 {
                     // Only non-null photo values reach HeadshotUriList's parser, which applies its
-                    // own rules to the nested value.
-                    if (property.Value.ValueKind != JsonValueKind.Null)
-                    {
-                        photo = HeadshotUriList.DeserializeHeadshotUriList(property.Value);
+                    // own rules to the nested value. An InvalidOperationException or FormatException
+                    // it raises is rethrown as the same type with the "photo" key named.
+                    if (property.Value.ValueKind != JsonValueKind.Null)
+                    {
+                        photo = ReadValue(property, "a photo list", value => HeadshotUriList.DeserializeHeadshotUriList(value));
                     }
                     continue;
                 }
                 if (property.NameEquals("officeAddress"u8))
                 {
                     // The office address is read as a single string. An object in this position,
-                    // as KioskPerson expects for its officeAddress, makes GetString throw.
-                    if (property.Value.ValueKind == JsonValueKind.Null)
-                    {
-                        officeAddress = null;
-                        continue;
-                    }
-                    officeAddress = property.Value.GetString();
+                    // as KioskPerson expects for its officeAddress, throws InvalidOperationException
+                    // naming the "officeAddress" key.
+                    officeAddress = ReadString(property);
                     continue;
                 }
                 if (property.NameEquals("officePhone"u8))
                 {
-                    if (property.Value.ValueKind == JsonValueKind.Null)
-                    {
-                        officePhone = null;
-                        continue;
-                    }
-                    officePhone = property.Value.GetString();
+                    officePhone = ReadString(property);
                     continue;
                 }
                 if (property.NameEquals("responsibilities"u8))
@@ -235,22 +199,12 @@
                     // responsibilities and webGroup are read like the other strings. webGroup
                     // arrives as text, not as a WebGroup object, so no id or sort index comes with
                     // it.
-                    if (property.Value.ValueKind == JsonValueKind.Null)
-                    {
-                        responsibilities = null;
-                        continue;
-                    }
-                    responsibilities = property.Value.GetString();
+                    responsibilities = ReadString(property);
                     continue;
                 }
                 if (property.NameEquals("webGroup"u8))
                 {
-                    if (property.Value.ValueKind == JsonValueKind.Null)
-                    {
-                        webGroup = null;
-                        continue;
-                    }
-                    webGroup = property.Value.GetString();
+                    webGroup = ReadString(property);
                     continue;
                 }
             }
@@ -258,5 +212,45 @@
             // in which the keys appeared in the JSON.
             return new WebPersonOperationalArea(id, isPhotoPrivate, isEmailPrivate, lastName, firstName, middleName, displayName, netID, email, pvi, photo, officeAddress, officePhone, responsibilities, webGroup);
         }
+
+        /// <summary>
+        /// Reads a string-valued key. JSON null yields null; any other non-string token throws
+        /// InvalidOperationException naming the key.
+        /// </summary>
+        private static string ReadString(JsonProperty property)
+        {
+            if (property.Value.ValueKind == JsonValueKind.Null)
+            {
+                return null;
+            }
+            return ReadValue(property, "a string", value => value.GetString());
+        }
+
+        /// <summary>
+        /// Runs one reader over a property's value. InvalidOperationException and FormatException
+        /// are rethrown as the same type with a message naming the key, the expected kind and the
+        /// kind actually found; the original exception is kept as InnerException. Other exceptions
+        /// pass through unchanged.
+        /// </summary>
+        private static T ReadValue<T>(JsonProperty property, string expected, Func<JsonElement, T> read)
+        {
+            try
+            {
+                return read(property.Value);
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw new InvalidOperationException(DescribeFailure(property, expected), ex);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeFailure(property, expected), ex);
+            }
+        }
+
+        private static string DescribeFailure(JsonProperty property, string expected)
+        {
+            return $"Property '{property.Name}' of a person entry could not be read as {expected}; its value is of kind {property.Value.ValueKind}.";
+        }
     }
 }
